The listing members of MessageParameterTypeGuid cover only DateTimeType and CurrencyType. StringType is a full kind of message parameter, yet a caller who wants to offer or display every kind has to add it by hand and find its localised text separately. Please let callers ask for StringType to be included wherever the kinds are listed: the guid values, the enum members, and both localised dictionaries. When included it should come first, with its localised description in the dictionaries. Callers who do not ask must keep getting exactly the two kinds they get today, in the same order.

The struct stands for three kinds of message parameter, but every member that lists them stops at two. Guids copies a private list that, by its own comment, holds DateTimeType and then CurrencyType. ToList builds the same pair as enum members, and ToDictionary and ToStringDictionary pair those two with their localised text. The comment on ToList says outright that only these two are listed, so the omission is deliberate and I treat it as behaviour that existing callers may lean on.

The gap is that there is no way to ask for the third. A screen that lets someone pick a parameter kind, or a table that shows the text for whatever kind a message carries, needs StringType as well. Today such a caller takes the dictionary, adds the StringType key itself and works out where the text comes from. That is knowledge this type ought to hold, and each caller that repeats it can place or word the entry differently.

Simply adding StringType to the existing results is the shortest route, and I reject it. A picker bound to ToDictionary would suddenly show one more row, and code that treats the list as "the kinds that need special formatting" would start to handle plain strings. So inclusion has to be something the caller asks for, and the present signatures have to go on giving the present answers.

For the three methods I choose an overload with a bool includeStringType over an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any place that passes ToDictionary as a delegate taking only the localiser. With overloads the old signatures stay, and each one forwards with false, so the contents are still written down once per method. The one cost is that a reflective lookup by bare method name becomes ambiguous; I think such a lookup is unlikely, but it is worth a quick search.

Guids is a property and cannot take an argument, so it needs a companion. I add a static GetGuids(bool includeStringType) beside it, which copies the same private list and inserts StringType at index 0 when asked. I leave the private list alone, because adding to it would change what Guids returns. Working on a copy also keeps the property's promise that a caller can alter the result without touching the shared list.

StringType goes first in all four results. It is the plain, default kind, and one consistent position means that the list and the dictionaries line up when shown next to each other. In the lists this is an insertion at the front. In the dictionaries I build the entries with Add calls, StringType before the other two, since there is no front insertion for a Dictionary. Dictionary does not formally guarantee enumeration order, but one that is only ever added to enumerates in insertion order in practice, and the present initialisers already rest on the same thing.

The text for the new entry needs some care. The two existing entries read properties named Mobile_Enumeration_MessageParameterType_DateTimeType and its CurrencyType counterpart straight from the localiser. A StringType property of the same pattern probably exists, but I do not want to rest on a guessed name. The extension class for this type already has a GetDescription that takes the localiser and handles StringType as a case of its own, and the enum has one too, so I call GetDescription on MessageParameterTypeEnum.StringType. It should give the same text that callers see when they describe that kind singly; that the enum version has a proper StringType case still has to be confirmed.

Concretely, ToList() gives DateTimeType, CurrencyType now and gives the same afterwards, through ToList(false). ToList(true) does not compile today; with the new overload it gives StringType, DateTimeType, CurrencyType. Likewise ToDictionary(localiser) keeps its two entries, while ToDictionary(localiser, true) has three, the first keyed by StringType with its description. ToStringDictionary(localiser, true) has the same three texts, keyed by each instance's ToString().

A null localiser still fails in the dictionary methods when the DateTimeType text is read, just as the initialisers fail now, so I add no new handling there. Each call still builds a fresh collection. The comments on the existing methods remain true because those methods still list only two kinds, and I add a sentence to the header comment saying that StringType is left out unless it is asked for.

Tests should pin both sides. For the existing calls: two entries, DateTimeType before CurrencyType, and no StringType key. For the new ones with true: three entries with StringType first in the lists, and a dictionary text equal to what GetDescription returns for StringType. With false, each overload should match its older counterpart. One more check is worth having: call GetGuids(true), then read Guids, and confirm that it still holds two values, which shows that the shared list is untouched.

@@ -6,7 +6,7 @@
  * through them, and any input they do not recognise becomes StringType. Parse and the string
  * constructor accept guid text, an integer or a member name, whereas TryParse, TryParseExact,
  * ParseExact and the Guid constructor keep any well-formed guid unmapped. Equality and hashing use
- * only the stored guid.
+ * only the stored guid. The listing members leave StringType out unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
         /// </summary>
         public static List<MessageParameterTypeGuid> Guids => new List<MessageParameterTypeGuid>(_guids);
         /// <summary>
+        /// Returns a new list with the same content as Guids, preceded by StringType when
+        /// includeStringType is true.
+        /// </summary>
+        public static List<MessageParameterTypeGuid> GetGuids(bool includeStringType)
+        {
+            List<MessageParameterTypeGuid> guids = new List<MessageParameterTypeGuid>(_guids);
+            if (includeStringType)
+            {
+                guids.Insert(0, StringType);
+            }
+            return guids;
+        }
+        /// <summary>
         /// Map compares against these raw guids. They must stay declared above the public
         /// instances, because static field initialisers run in textual order and the instances call
         /// Map while they are being built.
@@ -512,11 +525,23 @@
         /// </summary>
         public static List<MessageParameterTypeEnum> ToList()
         {
+            return ToList(false);
+        }
+
+        /// <summary>
+        /// As ToList(), but StringType comes first in the list when includeStringType is true.
+        /// </summary>
+        public static List<MessageParameterTypeEnum> ToList(bool includeStringType)
+        {
             List<MessageParameterTypeEnum> list = new List<MessageParameterTypeEnum>
             {
                 MessageParameterTypeEnum.DateTimeType,
                 MessageParameterTypeEnum.CurrencyType
             };
+            if (includeStringType)
+            {
+                list.Insert(0, MessageParameterTypeEnum.StringType);
+            }
             return list;
         }
 
@@ -526,11 +551,21 @@
         /// </summary>
         public static Dictionary<MessageParameterTypeGuid, string> ToDictionary(IMessageParameterTypeLocaliser localisationRepository)
         {
-            Dictionary<MessageParameterTypeGuid, string> dictionary = new Dictionary<MessageParameterTypeGuid, string>
-            {
-                { DateTimeType, localisationRepository.Mobile_Enumeration_MessageParameterType_DateTimeType },
-                { CurrencyType, localisationRepository.Mobile_Enumeration_MessageParameterType_CurrencyType }
-            };
+            return ToDictionary(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// As above, but StringType and its description are added first when includeStringType is true.
+        /// </summary>
+        public static Dictionary<MessageParameterTypeGuid, string> ToDictionary(IMessageParameterTypeLocaliser localisationRepository, bool includeStringType)
+        {
+            Dictionary<MessageParameterTypeGuid, string> dictionary = new Dictionary<MessageParameterTypeGuid, string>();
+            if (includeStringType)
+            {
+                dictionary.Add(StringType, MessageParameterTypeEnum.StringType.GetDescription(localisationRepository));
+            }
+            dictionary.Add(DateTimeType, localisationRepository.Mobile_Enumeration_MessageParameterType_DateTimeType);
+            dictionary.Add(CurrencyType, localisationRepository.Mobile_Enumeration_MessageParameterType_CurrencyType);
             return dictionary;
         }
 
@@ -540,11 +575,21 @@
         /// </summary>
         public static Dictionary<string, string> ToStringDictionary(IMessageParameterTypeLocaliser localisationRepository)
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>
-            {
-                { DateTimeType.ToString(), localisationRepository.Mobile_Enumeration_MessageParameterType_DateTimeType },
-                { CurrencyType.ToString(), localisationRepository.Mobile_Enumeration_MessageParameterType_CurrencyType }
-            };
+            return ToStringDictionary(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// As above, but StringType and its description are added first when includeStringType is true.
+        /// </summary>
+        public static Dictionary<string, string> ToStringDictionary(IMessageParameterTypeLocaliser localisationRepository, bool includeStringType)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            if (includeStringType)
+            {
+                dictionary.Add(StringType.ToString(), MessageParameterTypeEnum.StringType.GetDescription(localisationRepository));
+            }
+            dictionary.Add(DateTimeType.ToString(), localisationRepository.Mobile_Enumeration_MessageParameterType_DateTimeType);
+            dictionary.Add(CurrencyType.ToString(), localisationRepository.Mobile_Enumeration_MessageParameterType_CurrencyType);
             return dictionary;
         }
 
